When AnimalPorsta.getValue receives a code it does not know, it returns an empty string and leaves no trace, so a mistyped or outdated code looks just like a blank field. The location text has the same problem: an animal without a building gets an empty location even when its site, room or pen is filled in, and nothing points to the incomplete record. Both cases should show up as warnings in the application's trace output, with enough detail to find the cause and without flooding it when lists are displayed. Returned values must stay exactly as they are.

Two paths in this class end in an empty string and say nothing about why. In getValue, any code that matches no case falls out of the switch and reaches the final return of "". In the location text, an animal whose Batiment is null or empty also gets "", and the comment there admits that this happens even when SitePorsta, Salle or PCase are set. Both results are legitimate, but on screen neither can be told apart from a field that simply holds nothing.

The getValue case is the more awkward one, because the code is a plain string and the compiler cannot check it. The match is exact, so asking for "codeProto" instead of "CodeProto" misses the case. Today that call returns "" and the mistake stays hidden. With the change it still returns "", but the trace also receives a warning reading AnimalPorsta.getValue : code inconnu "codeProto". Asking for "CodeProto" returns the stored string, or null if it was never set, and writes nothing.

I keep the return values untouched. Throwing on an unknown code would be louder, but some callers probably pass codes common to several animal categories and rely on getting an empty string for those that do not apply here. Returning null instead would blur the distinction the summary comment already documents between a known but unset property and an unknown code. A diagnostic on the side gives the information without taking that risk.

For the output I use Trace from System.Diagnostics. It is in the standard library, it goes to whatever listeners the application configures, and it does not force a logging package on a simple business class. TraceWarning is the right level: nothing has failed, but somebody should look. I build each message by concatenation and call the single-string overload, so a brace inside a code or a field value is never read as a format placeholder.

Volume is the main thing to get right. getValue takes a column-like code, so it is probably called once per animal for each displayed field, and one wrong code over a few hundred animals would produce a few hundred identical lines. The useful fact is the code itself, not the animal, so I remember the reported codes in a static dictionary shared by all instances and warn only the first time each one appears. The set grows only with the number of distinct wrong codes, which should stay small.

Since that dictionary is static, two threads could reach it at once, and an unprotected Dictionary can be corrupted by concurrent writes. The lookup and the insertion therefore happen under one lock. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that are merely checking whether a code is already known.

A null code needs care. The switch accepts null and simply falls through to "", but a Dictionary refuses a null key with an exception, so using the raw code as the key would turn a harmless call into a failure. I build a display form first: (null) without quotes for null, and the code between quotes otherwise. That form is both the key and the text of the message, which also keeps an empty code readable as "" and distinct from null.

The location warning is different, because there the useful fact is which animal is incomplete. A shared set keyed by animal would keep growing, so a flag on the instance fits better: each object reports at most once, however often its location is read. Take an animal with Batiment null, SitePorsta "S1", Salle "3", PCase null and NumAnl "1045". Its location is "" today and remains "", but the first read now also traces the animal number with the three values, PCase appearing as empty quotes. If Batiment is "B2", the text is still "Bâtiment : B2" and no warning is written.

An animal with none of SitePorsta, Salle and PCase filled in stays silent, since nothing then suggests that a building was forgotten; a wholly blank object is not an anomaly worth reporting. The flag is set only when a warning is really written, so an object read while still blank can report later once its fields are filled. The instance flag is not locked: at worst, two simultaneous reads of one object write the line twice, which is harmless.

A test should attach a listener to Trace and check the returned values together with the messages: an unknown code gives "" and one warning even across two instances, a null code gives "" without an exception, and a known code gives no warning. For the location it should cover a missing building with Salle set, the same read repeated, a fully blank animal and a normal building. Because the reported codes live as long as the process, each test needs a code no other test uses. I also extend the header and the getValue summary so that they mention the warnings.

@@ -2,9 +2,12 @@
  * Holds the animal fields for the Porsta category as plain properties, readable by string code
  * through getValue. It also supplies the Animal icon number and a location text built from the
  * building alone. The icon number, 22, and the "Bâtiment : " location format are the same as in
- * AnimalPorcin.
+ * AnimalPorcin. Unknown codes, and locations left empty for want of a building, are reported as
+ * trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace sime.commun.business
 {
@@ -13,6 +16,13 @@
     /// </summary>
     public class AnimalPorsta : Animal
     {
+        // Unknown codes already reported by getValue. Shared by all animals, so that a list of
+        // animals does not repeat the same warning for each of them. Also serves as the lock.
+        private static readonly Dictionary<string, bool> codesInconnusSignales = new Dictionary<string, bool>();
+
+        // True once this animal has reported a location left empty for want of a building.
+        private bool localisationVideSignalee;
+
         private string sitePorsta;
 
         public string SitePorsta
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// All ten properties are strings and each has a case here. A known code yields the stored
-        /// string, or null if it was never set, and any other code yields the empty string.
+        /// string, or null if it was never set, and any other code yields the empty string. The first
+        /// request for each unknown code is also traced as a warning.
         /// </summary>
         public override object getValue(string code)
         {
@@ -134,6 +145,8 @@
                     return CodeProto;
             }
 
+            signalerCodeInconnu(code);
+
             return "";
         }
 
@@ -151,10 +164,54 @@
                 if (Batiment != null && !Batiment.Equals(""))
                     return "Bâtiment : " + Batiment;
 
+                signalerLocalisationVide();
+
                 return "";
             }
         }
 
         #endregion Animal override
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning the first time a given unknown code is asked for. The code is shown
+        /// between quotes, or as (null) when there is none.
+        /// </summary>
+        private static void signalerCodeInconnu(string code)
+        {
+            string codeAffiche = code == null ? "(null)" : "\"" + code + "\"";
+
+            lock (codesInconnusSignales)
+            {
+                if (codesInconnusSignales.ContainsKey(codeAffiche))
+                    return;
+
+                codesInconnusSignales.Add(codeAffiche, true);
+            }
+
+            Trace.TraceWarning("AnimalPorsta.getValue : code inconnu " + codeAffiche);
+        }
+
+        /// <summary>
+        /// Traces a warning, once per animal, when the building is missing although SitePorsta,
+        /// Salle or PCase is set.
+        /// </summary>
+        private void signalerLocalisationVide()
+        {
+            if (localisationVideSignalee)
+                return;
+
+            if (string.IsNullOrEmpty(SitePorsta) && string.IsNullOrEmpty(Salle) && string.IsNullOrEmpty(PCase))
+                return;
+
+            localisationVideSignalee = true;
+
+            Trace.TraceWarning("AnimalPorsta.LocalisationAnimal : bâtiment absent pour l'animal \"" + NumAnl
+                + "\" (SitePorsta = \"" + SitePorsta + "\", Salle = \"" + Salle
+                + "\", PCase = \"" + PCase + "\")");
+        }
+
+        #endregion Diagnostics
     }
 }
